Sorting units by current HP accepts a direction flag, yet the list always comes back weakest first whatever is passed. Make the flag count: true keeps lowest HP first, false gives highest HP first, with empty slots still last, so fight logic can also pick the healthiest unit.

SortUnitOfHP takes _Smaller, but the sort step never consults it: QuikeSort runs over the whole of Datas and orders it ascending by NowHP, and the entries are then placed in that order. A caller asking for the opposite direction silently gets the weakest unit at the front. The name suggests that true means smaller values first, which matches today's result, so true keeps its meaning and false becomes the descending order.

I prefer to reverse Datas after the ascending sort over teaching QuikeSort a direction. QuikeSort is public and takes its list by ref, so a new parameter or flipped comparisons would touch a signature others may use, and its two scans depend on each other in a way I would rather leave alone. Reversing the caller's list after placement is not an option either, because the null entries written at the tail would move to the front. Reversing Datas before placement avoids that, since the tail is still filled with null afterwards.

Take A with 30 HP, a null, and B with 10 HP. Today both flag values give B, A, null. With the change, true still gives B, A, null, while false gives A, B, null. An empty Datas goes into QuikeSort with a right bound of -1 as before, and reversing it does nothing. Units with equal HP may come out in a different relative order when descending; I see no promise about ties to keep.

Anything that passes false today will notice the new order. The method is protected, so such a caller would be a subclass, and whether one relies on the ascending result still has to be checked. The comment with the worked example holds for only one direction now, so it needs both outcomes. A test should pin down both flag values on a list with a null in the middle, plus a list holding only nulls.

@@ -289,6 +289,12 @@
         Runer();
     }
 
+    /// <summary>
+    /// Sorts the units in place by current HP. Null units always go to the end.
+    /// </summary>
+    /// <param name="_Smaller">true: lowest HP first; false: highest HP first</param>
+    /// <param name="_WhoListNeedSort">The list to reorder</param>
+    /// <returns>The list passed in, reordered</returns>
     protected List<NUnit> SortUnitOfHP(bool _Smaller , List<NUnit> _WhoListNeedSort)
     {
         if(_WhoListNeedSort == null)
@@ -312,9 +318,14 @@
             Index++;
         }
 
-        // Sorts ascending by NowHP. For an empty list Count-1 is -1, and QuikeSort returns from
-        // that at once.
+        // QuikeSort always sorts ascending by NowHP. For an empty list Count-1 is -1, and it
+        // returns from that at once.
         QuikeSort(ref Datas , 0 , Datas.Count - 1);
+        // Datas holds no null units, so reversing it here still leaves them for the end.
+        if (!_Smaller)
+        {
+            Datas.Reverse();
+        }
         
         // Places each element at its sorted position by source index; null entries go to the end.
         Index = 0;
@@ -327,7 +338,8 @@
             
             Index++;
         }
-        // Example: [A(30), null, B(10)] becomes [B, A, null].
+        // Example: [A(30), null, B(10)] becomes [B, A, null] when _Smaller is true, and
+        // [A, B, null] when it is false.
         for (; Index < _WhoListNeedSort.Count; Index++)
         {
             _WhoListNeedSort[Index] = null;
